The console start for the Title scene gives almost no account of itself. A mistyped option or an odd word at the end is skipped without a word. An unknown `--lang` name ends the program with a raw exception. A `wait` without a valid number crashes mid-session and skips the PlayerPrefs save. When input simply ends, nothing says so. `texts` prints nothing when nothing is in view, and without a main camera it crashes.

The start should say which language and prefs file it uses, report skipped options and bad input in plain words, and confirm where the prefs were saved.

The option loop reads arguments in pairs and only recognises `--lang` and `--prefs`. Anything else is passed over without a word. That includes a misspelt `--pref`, a stray word, or a lone last word that the `i + 1 < args.Length` bound never reaches. Someone who types `--pref other.json` gets the default file beside the program and has no way to notice. For `--lang`, `Enum.Parse<SystemLanguage>` throws on an unknown name, so `--lang Klingon` ends the start with an `ArgumentException` and a stack trace. Nothing in that output tells the user which names would have worked.

The command loop has the same gap. The `wait` case calls `float.Parse`, and its own comment admits that a missing or malformed number throws. This is worse than it looks, because `PlayerPrefs.Save()` sits after the loop. A `wait half` typed halfway through a session kills the process with a `FormatException`, and the prefs the session changed are never written. The three ways out of the loop are also treated unevenly. Quit and a scene change each print a line, but running out of input prints nothing, so a transcript just stops and a reader cannot tell whether it finished or died.

`PrintTexts` reads `Camera.main` and uses it straight away. If no camera is tagged main, `cam.orthographicSize` throws a null reference. When the camera is there but every text is out of view or empty, the command prints nothing at all, which looks exactly like a command that did not run.

I want all of this to become diagnostics without changing the output a working session already produces. Existing stdout lines such as "Loaded scene: Title" and the echoed "> " lines probably get compared in transcripts. So the purely informational lines go to `Console.Error`. These are the startup summary of language and prefs path, the skipped options, and the confirmation after saving. The messages that replace crashes in commands go to stdout next to the existing "No active object named" line, because they are feedback on a typed command and belong in the transcript beside it. The same holds for the new "Input ended" closing line and the "No texts in view" reply.

For `--lang` I switch to `Enum.TryParse<SystemLanguage>` with `ignoreCase` true. It accepts exactly what `Enum.Parse` accepted, including numeric strings and surrounding whitespace. I deliberately add no `Enum.IsDefined` check, since that would start rejecting inputs that work today. On failure the program prints the name it got and the list from `Enum.GetNames`, sets `Environment.ExitCode` to 1 and returns before `EngineHost.Reset`. So a bad name still ends the start with a failing exit code, just with a readable reason. I considered falling back to English with a warning, but running in the wrong language without being asked is the kind of silent substitution this task is meant to remove.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so `wait 1,5` still parses as 15, as it does now, and every accepted input runs the same frames. On failure no frames run and the message shows what was given, or only the usage hint when nothing followed the word. The comment above the case gets rewritten, because it would otherwise still promise a throw.

The skipped-option reporting has two parts. The loop gets an `else` branch that names the unknown option and the word taken as its value. After the loop, an odd `args.Length` means the last word was never read, so it is reported as an option without a value. For `--prefs` alone that prints "Ignoring option without a value: --prefs". The comment above the loop describes the old silent behaviour and the throw, so it changes too, along with the header and the class summary that list the options.

The startup line prints the language and `Path.GetFullPath(prefsFile)`, and notes "(not found yet)" when the file does not exist. That shows at once whether a relative `--prefs` path resolved where the user expected. After `PlayerPrefs.Save()` a second line gives the entry count, taken with Linq `Count()` on `PlayerPrefs.Entries` since the `prefs` command already enumerates it, and the same full path. That the save goes to the file given to `EngineHost.Reset` is probably so, since that is the only place the path is handed over, but it still has to be checked against EngineHost. The end-of-loop `if`/`else if` gains a final `else` that prints "Input ended". That branch is reached only when neither quit nor a scene change stopped the loop, so it is exactly the case where `ReadLine` returned null.

In `PrintTexts` a missing main camera now prints a line and returns, using the implicit bool of Unity objects in the same way as the `!target` check in `tap`. A counter records how many texts were written, and a zero count prints "No texts in view". The filtering itself is unchanged: the bounds, the empty-text skip and the " / " replacement stay as they are.

Here is one example. For `--lang german --pref x.json`, the present lines start in German with the default prefs file and say nothing. The new lines print the unknown-option warning for `--pref x.json` and then the startup summary with the default path, on the error stream. A second example is a session that types `wait` with nothing after it. Today it throws before any save. Afterwards it prints the usage hint, the loop continues, and the prefs are saved when input ends. A test should pin down several things. A bad `--lang` should give exit code 1 and no "Loaded scene" line. `wait abc` followed by end of input should still write the prefs file. `wait 0.5` should keep its output unchanged. Redirected input should end with "Input ended". And stdout for a normal session should differ only by the new closing line.

@@ -2,7 +2,8 @@
  * Runs the Title scene from a console. Options pick the device language and the PlayerPrefs file.
  * After one second of frames, each typed line becomes a tap, a key press, more frames or a
  * printout, all through EngineHost. The loop stops once Application.Quit is seen, the active scene
- * is no longer Title, or input ends, and PlayerPrefs are then saved.
+ * is no longer Title, or input ends, and PlayerPrefs are then saved. The language, the prefs
+ * file, skipped options and the save are reported on the error stream.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The example start: does the engine's part for the Title scene and runs it from typed lines.
 /// Options: --lang LANGUAGE (the device's language, e.g. German), --prefs FILE (default: beside the program).
+/// Unknown options are reported and skipped; an unknown language ends the start with exit code 1.
 /// Commands: tap [OBJECT], escape, wait SECONDS, scene, texts, prefs.
 /// </summary>
 public static class Program
@@ -24,14 +26,26 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         SystemLanguage language = SystemLanguage.English;
         string prefsFile = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json");
-        // Options are read in pairs, so a lone last word is ignored; Enum.Parse ignores case here,
-        // and an unknown language name throws.
+        // Options are read in pairs; an unknown option and a lone last word are reported on the
+        // error stream and skipped. Language names ignore case, and an unknown one ends the start
+        // with the list of names that are accepted.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
-            if (args[i] == "--lang") language = Enum.Parse<SystemLanguage>(args[i + 1], true);
+            if (args[i] == "--lang")
+            {
+                if (!Enum.TryParse<SystemLanguage>(args[i + 1], true, out language))
+                {
+                    Console.Error.WriteLine("Unknown language " + args[i + 1] + "; known: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             else if (args[i] == "--prefs") prefsFile = args[i + 1];
+            else Console.Error.WriteLine("Ignoring unknown option " + args[i] + " " + args[i + 1]);
         }
+        if (args.Length % 2 == 1) Console.Error.WriteLine("Ignoring option without a value: " + args[args.Length - 1]);
 
+        Console.Error.WriteLine("Language: " + language + "; PlayerPrefs file: " + Path.GetFullPath(prefsFile) + (File.Exists(prefsFile) ? "" : " (not found yet)"));
         EngineHost.Reset(prefsFile);
         Application.systemLanguage = language;
         TitleScene.Register();
@@ -60,8 +74,12 @@
                     if (target) EngineHost.Tap(target); else EngineHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
                     break;
                 case "escape": EngineHost.PressKey(KeyCode.Escape); break;
-                // A missing or malformed number makes float.Parse throw.
-                case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // A missing or malformed number is reported and no frames run; accepted numbers
+                // are the ones float.Parse takes in the invariant culture.
+                case "wait":
+                    if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) EngineHost.Run(seconds);
+                    else Console.WriteLine("wait needs a number of seconds, e.g. wait 0.5" + (rest == "" ? "" : "; got " + rest));
+                    break;
                 case "scene": Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name); break;
                 case "texts": PrintTexts(); break;
                 case "prefs":
@@ -72,7 +90,9 @@
         }
         if (Application.quitCalled) Console.WriteLine("Application.Quit called");
         else if (SceneManager.GetActiveScene().name != "Title") Console.WriteLine("Only the Title scene is built here; the start ends.");
+        else Console.WriteLine("Input ended");
         PlayerPrefs.Save(); // the engine writes PlayerPrefs when the application quits
+        Console.Error.WriteLine("PlayerPrefs saved (" + PlayerPrefs.Entries.Count() + " entries) to " + Path.GetFullPath(prefsFile));
     }
 
     // The active texts within the camera's view, as the screen shows them.
@@ -81,14 +101,20 @@
         // Half the view is orthographicSize tall and that times aspect wide: size 5 at aspect 0.5
         // keeps texts within 2.5 of the camera in x and 5 in y.
         Camera cam = Camera.main;
+        if (!cam) { Console.WriteLine("No main camera; no texts to show"); return; }
         float height = cam.orthographicSize, width = height * cam.aspect;
+        int shown = 0;
         foreach (Component text in UnityEngine.Object.FindObjectsOfType<TextMesh>().Cast<Component>().Concat(UnityEngine.Object.FindObjectsOfType<TextMeshPro>()))
         {
             Vector3 p = text.transform.position - cam.transform.position;
             string value = text is TextMesh mesh ? mesh.text : ((TextMeshPro)text).text;
             // Depth is not compared; empty texts are skipped and line breaks print as " / ".
             if (Mathf.Abs(p.x) <= width && Mathf.Abs(p.y) <= height && value != "")
+            {
                 Console.WriteLine(text.name + ": " + value.Replace("\n", " / "));
+                shown++;
+            }
         }
+        if (shown == 0) Console.WriteLine("No texts in view");
     }
 }
